The book search in the popup breaks on ordinary input. A space typed before or after a name makes nothing match, and a search of only spaces empties the list instead of showing every book. If a single book has no title or no author, the filter fails for the whole list and the results do not change. Clearing the entry can also leave the old search in place. Tapping search before the list has loaded should do nothing. Searching should be forgiving of this input, because users type names loosely and the catalogue may have incomplete entries.

Today `KitapAra` filters the book list in one expression. It keeps the items whose `KitapAdi.ToLower()` or `Yazar.ToLower()` contains `App.KitapYazarAraText.ToString().ToLower()`. The result is assigned to `Container.ItemsSource`. The whole thing sits inside a try with an empty catch, so any failure in the expression is swallowed and `ItemsSource` is never assigned.

That silent failure is the source of most of the trouble. The search text is taken exactly as stored, with no trimming. A search of "ali " with a trailing space is checked as the substring "ali " against "ali". That is false, so a book by "Ali" disappears. A search of only spaces checks for "  " in every title and author, and almost nothing contains that, so the list goes blank. Yet an empty search already shows everything, because `"".Contains("")` is true for every field. Spaces alone should behave the same way.

The second problem is missing data. If any book has a null `Yazar` or `KitapAdi`, calling `ToLower()` on it throws a NullReferenceException. That happens while `ToList()` is running the `Where`. The exception lands in the empty catch, and the assignment to `Container.ItemsSource` never happens. One incomplete record therefore stops filtering for every book. The list keeps whatever it showed before, probably the full collection bound from the view model. To the user, the search simply does nothing.

The third problem is on the input side. `AraText_TextChanged` stores `AraText.Text.ToString()`. When the entry reports null text, that call throws and the catch swallows it, so `App.KitapYazarAraText` keeps the previous search. This can happen when `OnAppearing` copies a null `App.KitapYazarAraText` into `AraText.Text`, for example. The next tap then filters on text the user can no longer see. `e.NewTextValue` carries the same value without going through `ToString()`, and a null there should be stored as an empty search.

The fourth problem is timing. The doc comment on `_vm` already says that a tap before `OnAppearing` has assigned it throws inside `KitapAra` and leaves the list as it was. The outcome is acceptable, but it only happens because of an exception. I want an explicit early return when `_vm` or its `MyItemsSource` is still null. The comment then says the same thing without mentioning the throw.

I'll prepare the search term once, in a small helper. It treats null or whitespace-only text as empty, and otherwise trims the text and lowercases it. The current expression calls `App.KitapYazarAraText.ToString().ToLower()` up to twice for every book, so computing the term once is also tidier. When the term is empty, `KitapAra` assigns `_vm.MyItemsSource.ToList()` directly. Every book is shown, including ones with a missing title or author. That matches today's behaviour for an empty search, where every non-null field contains "".

For the per-field check, a second helper returns false when the field is null or empty. Otherwise it returns whether the lowercased field contains the term. A book with a null `Yazar` can still match on its title, and the reverse also holds. Only a book with neither field set drops out of a non-empty search. That seems right, because there is nothing to match against.

I considered replacing the empty catch with something that logs the failure or falls back to the full list. That would hide the cause instead of removing it. The exceptions here come from predictable input: null fields, null text and a view model that is not built yet. Handling each of those directly is clearer. The try/catch stays as it is, for anything truly unexpected, in keeping with the file's style.

I'm deliberately keeping the comparison as it is, with `ToLower()` on both sides in the current culture. Changing to ordinal or invariant comparison would change which Turkish titles match a given search. That is a separate decision and not part of handling bad input. The existing comment example still holds and stays. In `OnAppearing` I also copy `App.KitapYazarAraText ?? string.Empty` into the entry, so the entry never starts from null. The trimming happens only when filtering. The stored text is exactly what the user typed, so the entry does not rewrite the user's spaces as they type.

Here are two examples. A search of "  ali " against a book with `Yazar` "Ali" and `KitapAdi` "Dede" currently gives an empty list. With the change the term becomes "ali", and the book is kept. Take a list of three books where the second has `Yazar` null, and a search of "kal" where the first title is "Kalin". Today the filter throws on the second book, and the list stays unfiltered with all three shown. With the change the second book is checked on its title only, and the result holds just the books whose title or author contains "kal".

Callers are unaffected. The popup is still opened with `new Kitaplar.Kitaplar()`, and no public signature changes. The new helpers are private statics in this class. `App.KitapYazarAraText` keeps the same meaning. The only difference is that it can now hold an empty string where it previously kept a stale value.

A test should fix these cases. A whitespace-only or null search shows every book. Leading and trailing spaces do not prevent a match. A book with a null author still matches on its title, and one with neither field is excluded from non-empty searches but shown for an empty one. A tap before `OnAppearing` leaves `Container.ItemsSource` untouched. Setting the entry text to null stores an empty search rather than the previous one.

@@ -20,7 +20,7 @@
     public partial class Kitaplar : Rg.Plugins.Popup.Pages.PopupPage
     {
         /// <summary>
-        /// Null until OnAppearing assigns it, so a tap before then throws inside KitapAra and the
+        /// Null until OnAppearing assigns it; a tap before then returns early from KitapAra and the
         /// list stays as it was.
         /// </summary>
         KitaplarPageViewModel _vm;
@@ -65,14 +65,53 @@
         {
             try
             {                
+                // Nothing to filter until OnAppearing has built the view model.
+                if (_vm == null || _vm.MyItemsSource == null)
+                {
+                    return;
+                }
+
+                string aranan = AramaMetniniHazirla(App.KitapYazarAraText);
+
+                // An empty or blank search shows every book instead of filtering on spaces.
+                if (aranan.Length == 0)
+                {
+                    Container.ItemsSource = _vm.MyItemsSource.ToList();
+                    return;
+                }
+
                 // Both sides are lowercased, so search "ali" keeps a book whose author is "Ali" or
-                // whose title contains "Kalin".
-                Container.ItemsSource = _vm.MyItemsSource.Where(x => x.KitapAdi.ToLower().Contains(App.KitapYazarAraText.ToString().ToLower()) || x.Yazar.ToLower().Contains(App.KitapYazarAraText.ToString().ToLower())).ToList();
+                // whose title contains "Kalin". A book missing its title or author is compared on
+                // the field it has, so it no longer breaks the filter for the whole list.
+                Container.ItemsSource = _vm.MyItemsSource.Where(x => AlanEslesiyor(x.KitapAdi, aranan) || AlanEslesiyor(x.Yazar, aranan)).ToList();
             }
             catch (Exception)
             {
 
             }
+        }
+
+        // Trims the search text and lowercases it once; a missing or blank text counts as an
+        // empty search.
+        static string AramaMetniniHazirla(string metin)
+        {
+            if (string.IsNullOrWhiteSpace(metin))
+            {
+                return string.Empty;
+            }
+
+            return metin.Trim().ToLower();
+        }
+
+        // A missing title or author never matches a non-empty search.
+        static bool AlanEslesiyor(string alan, string aranan)
+        {
+            if (string.IsNullOrEmpty(alan))
+            {
+                return false;
+            }
+
+            return alan.ToLower().Contains(aranan);
         }
 
         protected override async void OnAppearing()
@@ -81,7 +120,7 @@
             await Task.Delay(1000);
             BindingContext = _vm = new KitaplarPageViewModel();
 
-            AraText.Text = App.KitapYazarAraText;
+            AraText.Text = App.KitapYazarAraText ?? string.Empty;
 
             Container.IsVisible = true;
             Loading.IsVisible = false;
@@ -106,7 +145,8 @@
             try
             {
                 // Stores the text only; the list is filtered again on the next tap or appearance.
-                App.KitapYazarAraText = AraText.Text.ToString();
+                // An entry without text is stored as an empty search rather than keeping the old one.
+                App.KitapYazarAraText = e.NewTextValue ?? string.Empty;
             }
             catch (Exception)
             {
